External property names in an object type's mappings are matched case-sensitively, and callers cannot change that. Many external repositories treat property names without regard to letter case. There, a declaration that spells a name "Title" never matches the "TITLE" the repository returns, so the value is silently dropped. Two spellings of one name can also be mapped to two different M-Files properties without any complaint. I want an opt-in way to build the mappings so external names match regardless of case. Case variants must then be reported as duplicate mappings with a clear message. Today's behaviour stays the default.

Right now the class builds `ExtPropertyNameToPropertyDefId` with the plain `new Dictionary<string, Int32>()` initializer. That means the default string comparer, which is ordinal and case-sensitive. Every lookup by external name therefore needs the exact spelling used in the declaration. From what I know of the program, the mapping helper calls `TryGetValue` on this dictionary with the property name coming back from the external repository. So a difference in case alone makes the property look unmapped, and it is skipped without any error.

The duplicate check in `BuildMappings` has the same blind spot. It uses `ContainsKey` on the same dictionary. With "Title"→5 and "title"→7 in one declaration, both entries pass that check and both are added. The result is two mappings for what the repository considers a single property. Which one wins at lookup time depends only on how the repository happens to spell the name.

I could simply switch the dictionary to `StringComparer.OrdinalIgnoreCase` everywhere. That would change behaviour for existing connectors whose repositories really do distinguish names by case. It could also make declarations that load fine today start failing the duplicate check. So I want it opt-in. The existing two-argument constructor is what callers use today. For example, the connector declaration code calls `new MappedObjectTypeDeclaration(curObjType.ObjectTypeId.Value, curObjType)`. That constructor keeps its signature and chains to a new three-argument constructor, passing `false`. I prefer an explicit overload to an optional parameter here, so the existing signature stays exactly as it is.

To choose the comparer per instance, I stop initializing `ExtPropertyNameToPropertyDefId` inline. The new constructor assigns it instead. It uses `StringComparer.OrdinalIgnoreCase` when case is ignored and `StringComparer.Ordinal` otherwise. `StringComparer.Ordinal` behaves the same as the default comparer for strings, so the default path matches today's lookups. The property stays get-only, and assigning it in the constructor is allowed. `BuildMappings` only calls `Clear()`, and clearing keeps the dictionary's comparer, so a repeated call still rebuilds under the same rule. I also expose the choice as a read-only `ExternalPropertyNamesIgnoreCase` property, so code holding the declaration can tell how names are matched. The reverse dictionary needs no comparer because its keys are integers. Its values keep the spelling from the declaration, and so do the keys of the forward dictionary.

In the duplicate check, I replace `ContainsKey` with `TryGetValue` so I learn which property ID the colliding name already maps to. Because the two dictionaries are kept as inverses, `PropertyDefIdToExtPropertyName[existingPropertyDefId]` gives back the spelling that was registered first. If that spelling differs ordinally from the current one, the collision can only come from ignoring case. I throw a new message naming both spellings, so the person fixing the declaration sees exactly which entries clash. If the spellings are equal, I throw the original message unchanged. In case-sensitive mode a successful `TryGetValue` implies an exact match, so existing declarations get exactly the same exception text as before. The comment above the check also needs to say that, when case is ignored, differently cased names count as the same external property.

Take a declaration with "Title"→5 and "title"→7. Under the current code, and still under the default constructor, both are accepted. `ExtPropertyNameToPropertyDefId` holds two keys, and a lookup for "TITLE" finds nothing. With the ignore-case constructor, the second entry fails. The message says "title" matches the already mapped external property "Title" when letter case is ignored.

Now take a declaration with only "Title"→5. In ignore-case mode, lookups for "TITLE" and "title" both return 5, while the key itself still reads "Title". So any code that collects the keys, such as the union of property names built for the connector, sees the declared spelling.

Edge cases are few. Entries with an empty external name or no property ID are still skipped before any of this runs. The reverse-direction check, "Title"→5 together with "Name"→5, is untouched and keeps its message.

Tests should pin down four things. The two-argument constructor still accepts "Title"→5 and "title"→7 and keeps lookups case-sensitive. The ignore-case constructor rejects that pair with the case-variant message. Exact duplicates still produce the original message in both modes. And a lookup with a different case succeeds only when case is ignored.

@@ -18,17 +18,39 @@
 		public Int32 ObjectTypeId { get; private set; }
 		/// <summary>
 		/// The two dictionaries are inverses: every pair goes into both, so a lookup in one
-		/// direction always has a matching reverse entry.
+		/// direction always has a matching reverse entry. The keys of ExtPropertyNameToPropertyDefId
+		/// keep the spelling used in the declaration; lookups by external name ignore letter case
+		/// when ExternalPropertyNamesIgnoreCase is set.
 		/// </summary>
-		public Dictionary<string, Int32> ExtPropertyNameToPropertyDefId { get; } = new Dictionary<string, Int32>();
+		public Dictionary<string, Int32> ExtPropertyNameToPropertyDefId { get; }
 		public Dictionary<Int32, string> PropertyDefIdToExtPropertyName { get; } = new Dictionary<Int32, string>();
 		public string ExternalType { get; private set; }
 		public ObjectTypeFilteringOptions Filter { get; } = null;
 
+		/// <summary>
+		/// True when external property names are matched without regard to letter case, so
+		/// "Title" and "title" name the same external property.
+		/// </summary>
+		public bool ExternalPropertyNamesIgnoreCase { get; }
+
 		public MappedObjectTypeDeclaration(Int32 objectTypeId, CyviRel.Extensibility.ExternalRepositories.ObjectTypeDeclaration objectTypeDeclaration)
+			: this(objectTypeId, objectTypeDeclaration, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the mappings, optionally matching external property names without regard to letter case.
+		/// </summary>
+		/// <param name="ignoreExternalPropertyNameCase">
+		/// True if the external repository treats property names case-insensitively.
+		/// </param>
+		public MappedObjectTypeDeclaration(Int32 objectTypeId, CyviRel.Extensibility.ExternalRepositories.ObjectTypeDeclaration objectTypeDeclaration, bool ignoreExternalPropertyNameCase)
 		{
 			this.ObjectTypeId = objectTypeId;
 			this.ExternalType = objectTypeDeclaration.ExternalType;
+			this.ExternalPropertyNamesIgnoreCase = ignoreExternalPropertyNameCase;
+			this.ExtPropertyNameToPropertyDefId = new Dictionary<string, Int32>(
+					ignoreExternalPropertyNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 			this.Filter = new ObjectTypeFilteringOptions(objectTypeDeclaration.FilteringOptions);
 			this.BuildMappings(objectTypeDeclaration);
 		}
@@ -57,12 +79,24 @@
 						continue; // Don't know the mapped M-Files property
 
 					// Together with the next check, this keeps the mapping one-to-one: "Title"→5
-					// and "Title"→7 fail here, while "Title"→5 and "Name"→5 fail below.
-					if (this.ExtPropertyNameToPropertyDefId.ContainsKey(curExtProperty.ExternalProperty))
+					// and "Title"→7 fail here, while "Title"→5 and "Name"→5 fail below. When
+					// letter case is ignored, "Title"→5 and "title"→7 also fail here.
+					Int32 existingPropertyDefId;
+					if (this.ExtPropertyNameToPropertyDefId.TryGetValue(curExtProperty.ExternalProperty, out existingPropertyDefId))
+					{
+						string existingExtProperty = this.PropertyDefIdToExtPropertyName[existingPropertyDefId];
+						if (!string.Equals(existingExtProperty, curExtProperty.ExternalProperty, StringComparison.Ordinal))
+							throw new ApplicationException(
+									"The external property \"" + curExtProperty.ExternalProperty +
+									"\" matches the already mapped external property \"" + existingExtProperty +
+									"\" when letter case is ignored. " +
+									"Remove the duplicate mappings to resolve the issue.");
+
 						throw new ApplicationException(
 								"The external property \"" + curExtProperty.ExternalProperty +
 								"\" has been mapped to an M-Files property more than once. " +
 								"Remove the duplicate mappings to resolve the issue.");
+					}
 
 					if (this.PropertyDefIdToExtPropertyName.ContainsKey(curExtProperty.PropertyDefId.Value))
 						throw new ApplicationException(
